The test scene's component has a `StopButtonRect`, but no Stop button is drawn, so after pressing Spin I must sit through the full four-second wait. I want a Stop button at that rect that makes wheels still waiting stop right away, one after another with the usual short stagger. It should be greyed out when nothing is waiting, and other scripts should be able to call the same action as `TestStopWheels`. Pressing Spin again while stops are outstanding currently queues a second set; it should be ignored. Stops should pause while the component is inactive and finish afterwards.

The component declares three rectangles, `SpinButtonRect`, `StopButtonRect` and `PlayButtonRect`, yet `OnGUI` goes from the Spin button straight to the SymbolAnim one. The middle rectangle, at y 40, reserves a slot on screen that nothing fills. For someone trying wheels by hand this is the most useful missing control, because every spin costs at least four seconds before anything can be checked.

The reason a button cannot simply be dropped in is how the stops are scheduled. `TestSpinWheels` starts one `WaitToStop` coroutine per wheel, and each sleeps in a `WaitForSeconds` whose length is fixed at the start. The value returned by `StartCoroutine` is thrown away, so nothing in the component knows which wheels are still waiting or has any means of hurrying them. The schedule has to become state that a button can read and alter.

There is a second gap with the same cause. The guard in `TestSpinWheels` looks only at `Status` on each wheel, but `TestSpin` has an empty body, so pressing Spin does not itself move any wheel out of `Wheel.State.Stop`. If the wheels are idle and nothing else changes their state, a second press during the wait passes the guard and schedules another round. A Stop button on top of that would have two overlapping schedules to deal with, so a press has to be refused while stops are outstanding.

I keep the schedule as an array of due times, `stopTimes`, indexed like `Wheels`, plus `nextToStop`, the index of the first wheel that has not stopped yet. Wheels always stop in index order, so one integer separates the finished ones from the waiting ones. `IsStopPending` is then just a comparison of that integer with the array length, and the empty starting array means nothing is pending before the first spin.

The obvious alternative is to keep the coroutines, store their handles, cancel them on Stop and start shorter ones. That needs handles and a record of which wheels have already been served, which is the same bookkeeping with cancellation added. It also has a trap: deactivating the game object kills its coroutines, and a pending marker meant to be cleared by them would stay set and block Spin for good. `Update` is present and empty, and comparing `Time.time` with the due times there needs no cancellation at all.

With three wheels and Spin pressed when `Time.time` is 10, the present lines resume the coroutines at about 14.0, 14.15 and 14.3, each on the first frame past its time. The new lines store exactly those three numbers, and `Update` calls `TestStop` for each wheel on the first frame that reaches its time. Left alone, a spin therefore keeps its rhythm. Both `WaitForSeconds` and `Time.time` follow the time scale, so slow motion also behaves alike.

Now suppose Stop is pressed at 11. Today there is nothing to press. With the new method the due times become 11.0, 11.15 and 11.3, so the first wheel stops at the next `Update` and the others follow at the normal interval. I keep the stagger rather than stopping everything in one frame because the task asks for the usual cadence, and the staggered finish is part of what this test component exercises.

A late or repeated press needs care. If Stop is pressed at 14.05 in the untouched schedule, wheel 0 is already done and `nextToStop` is 1. Measuring the stagger from the first waiting wheel gives wheel 1 a time of 14.05 and wheel 2 a time of 14.2, both earlier than planned. In general a freshly computed time could be later than the stored one, so I take `Mathf.Min` of the two. Pressing Stop can then only bring a stop forward and never delay it, however often it is pressed.

The double Spin case changes visibly. With presses at 10 and 11 and wheels that remain in the Stop state, the present code calls `TestStop` on wheel 0 at about 14 and again at about 15, each call handing over a newly built group. Under the new guard `couldSpin` starts out false at 11, because wheel 0 is still due, and the second press does nothing. Once the last stop has been issued the pending check no longer holds anything back, and the existing `Status` loop alone decides, as before.

In `Update` I advance `nextToStop` before calling `TestStop`. If that call throws, for instance because `SymbolAnimCovers` is shorter than `Wheels`, the failing wheel is not retried every frame and Spin does not stay blocked. Today a missing cover throws while the stops are being scheduled; now it throws when that wheel's stop falls due, so I move the remark about the array sizes to the place where the cover is read. A loop rather than a single check lets one long frame serve every wheel that has become due.

Moving from coroutines to `Update` does alter what happens when the component is switched off. A disabled component currently lets its coroutines run on, while a deactivated game object loses them. Afterwards both cases behave the same way: the due times stay stored and any that have passed are served as soon as `Update` runs again. One thing to bear in mind is that `Update` looks wheels up by index, so replacing the `Wheels` array in the middle of a spin would redirect the stops; for a hand-driven test scene I accept that.

For the button itself I always draw it and use `GUI.enabled` to grey it out when nothing is pending. Drawing it only at times would change the number of controls between GUI events, which immediate mode GUI handles badly. I restore the earlier value afterwards so the SymbolAnim button is unaffected. The action is a public method, `TestStopWheels`, to match `TestSpinWheels`, and calling it with nothing pending is harmless because its loop has no iterations.

A play mode test should pin down four things: an undisturbed spin stops the wheels in order at 4.0, 4.15 and 4.3 seconds, a press of Stop at one second gives 1.0, 1.15 and 1.3, a second press never moves a stop later, and a second Spin during the wait leads to only one stop per wheel. Small tolerances are needed, since stops land on frame boundaries. The two delays become named constants because the interval is now used in two places, and the opening comment has to describe the new button and the stricter Spin rule.

@@ -1,6 +1,8 @@
 /*
  * Drives slot wheels by hand from OnGUI buttons. Start gives every wheel the same 13 symbol
- * definitions. The Spin button schedules a staggered stop on each wheel once all of them are idle.
+ * definitions. The Spin button schedules a staggered stop on each wheel once all of them are idle
+ * and no earlier stop is still due. The Stop button brings the stops that are still due forward.
+ * Update carries out each stop when its time has come.
  * Each stop picks five random symbols and sends them both to the wheel and to the SymbolAnimCover
  * at the same index.
  */
@@ -15,6 +17,21 @@
     public Rect SpinButtonRect = new Rect(0, 0, 100, 40);
     public Rect StopButtonRect = new Rect(0, 40, 100, 40);
     public Rect PlayButtonRect = new Rect(0, 80, 100, 40);
+
+    // Seconds from a press of Spin to the stop of the first wheel.
+    private const float FirstStopDelay = 4.0f;
+    // Seconds between the stops of two neighbouring wheels, on schedule as well as after Stop.
+    private const float StopInterval = 0.15f;
+
+    // The Time.time at which each wheel of the latest spin is due to stop, by wheel index.
+    private float[] stopTimes = new float[0];
+    // Index of the first wheel still waiting for its stop; stopTimes.Length when none is.
+    private int nextToStop = 0;
+
+    private bool IsStopPending
+    {
+        get { return nextToStop < stopTimes.Length; }
+    }
 
     // Use this for initialization
     void Start()
@@ -40,6 +57,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Wheels stop in index order. A long frame can make several of them due at once.
+        while (IsStopPending && Time.time >= stopTimes[nextToStop])
+        {
+            // Move on first, so that a stop that throws is not repeated on every frame.
+            int index = nextToStop;
+            nextToStop++;
+
+            // SymbolAnimCovers is read at the same index, so it needs at least as many entries as
+            // Wheels.
+            this.TestStop(this.Wheels[index], this.SymbolAnimCovers[index]);
+        }
     }
     IEnumerator WaitToSpin(Wheel wheel, float waitingTime)
     {
@@ -49,14 +77,10 @@
     }
     void TestSpin(Wheel wheel)
     {
+        // Nothing is set in motion here, so a wheel's Status alone does not tell that a spin is
+        // under way. IsStopPending does.
     }
 
-    IEnumerator WaitToStop(Wheel wheel, SymbolAnimCover cover, float waitingTime)
-    {
-        yield return new WaitForSeconds(waitingTime);
-
-        this.TestStop(wheel, cover);
-    }
     void TestStop(Wheel wheel, SymbolAnimCover cover)
     {
         Symbol.Infomation[] group = new Symbol.Infomation[5];
@@ -81,7 +105,9 @@
 
     public void TestSpinWheels()
     {
-        bool couldSpin = true;
+        // While stops of the previous spin are still due, another press would only queue a second
+        // set of them.
+        bool couldSpin = !IsStopPending;
         foreach (Wheel w in Wheels)
         {
             // A single wheel in any state other than Stop blocks the whole spin, so a press while
@@ -95,14 +121,29 @@
 
         if (true == couldSpin)
         {
+            float firstStopTime = Time.time + FirstStopDelay;
+            float[] times = new float[Wheels.Length];
             for (int i = 0; i < Wheels.Length; i++)
             {
                 TestSpin(this.Wheels[i]);
                 // Stops are staggered by 0.15 seconds after a 4 second base: wheel 0 stops at 4.0
-                // s, wheel 1 at 4.15 s and wheel 2 at 4.3 s. SymbolAnimCovers is read at the same
-                // index, so it needs at least as many entries as Wheels.
-                StartCoroutine(this.WaitToStop(this.Wheels[i], this.SymbolAnimCovers[i], 4.0f + ((float)i * 0.15f)));
+                // s, wheel 1 at 4.15 s and wheel 2 at 4.3 s, unless TestStopWheels hurries them.
+                times[i] = firstStopTime + ((float)i * StopInterval);
             }
+            stopTimes = times;
+            nextToStop = 0;
+        }
+    }
+
+    // Brings the stops that are still due forward: the first waiting wheel stops at the next
+    // Update and the others follow at the usual interval. Does nothing when no stop is due.
+    public void TestStopWheels()
+    {
+        for (int i = nextToStop; i < stopTimes.Length; i++)
+        {
+            float hurriedTime = Time.time + ((float)(i - nextToStop) * StopInterval);
+            // A late or repeated press must never push a stop back.
+            stopTimes[i] = Mathf.Min(stopTimes[i], hurriedTime);
         }
     }
 
@@ -112,6 +153,14 @@
         {
             TestSpinWheels();
         }
+        // The button is always drawn, but greyed out while no wheel waits for its stop.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && IsStopPending;
+        if (GUI.Button(StopButtonRect, "Stop"))
+        {
+            TestStopWheels();
+        }
+        GUI.enabled = wasEnabled;
         if (GUI.Button(PlayButtonRect, "SymbolAnim"))
         {
             foreach (SymbolAnimCover c in SymbolAnimCovers)
